The tutorial can only be left by stepping through every one of its eight messages. Someone who already knows the controls, or who opened the tutorial by mistake, has to press Enter or B until the end before reaching the title screen. Players should be able to leave the tutorial at any step and return to the title screen. This should work with the Escape key and with an optional on-screen skip button. The skip button should disappear on the last step, where "next" already says "Main Menu". Leaving should never run twice, even if two inputs arrive in the same frame.

Right now `Update` checks only two inputs: the "return" key and the Sinput "Cancel" button. Both call `GoToNextState`. That method increments `currentState` and applies the side effects for the new step. When `currentState` reaches 8 it calls `SceneManager.LoadScene("TitleScreen")` and returns. So the only way out of the scene is to advance through every state. For example, a player on step 2 who presses Escape gets nothing, because no branch in `Update` looks at that key. They have to press Enter six more times.

I want one exit path that both the normal ending and an early skip can use. I will move the scene load into a small `ReturnToTitle` method. The state-8 branch will call it instead of calling `SceneManager.LoadScene` directly. The scene name will become a private constant, `TitleSceneName`, so the two exits cannot drift apart. Its value stays "TitleScreen", so the finished-tutorial behaviour is unchanged.

For input, I will add an Escape check at the top of the `Update` chain, before the "return" and "Cancel" checks. Escape goes straight to `ReturnToTitle`. I am deliberately not binding skip to a Sinput button. The only Sinput button this class already uses is "Cancel", and that means "next" here, as the "Press B For Next" label says. Inventing another button name would rely on an input mapping I haven't confirmed. For pointer and UI users I will add a public `skipButton` field next to `nextButton`. Existing scenes, and code that creates the component from scratch, will not assign it, so every use is guarded by a null check. In that case the only change is the Escape key. Nothing else about the component's setup changes for those callers.

The skip button is wired in `OnEnable`, next to the existing `nextButton.onClick.AddListener(GoToNextState)`. On the last step, `currentState == 7` already relabels the next button "Main Menu". A separate skip button would then do the same thing as next, so that branch will hide it with `skipButton.gameObject.SetActive(false)`, again only if it exists.

There is a subtle double-trigger problem, and the current code already has a form of it. `SceneManager.LoadScene` does not unload the scene immediately; the switch happens later. If `GoToNextState` runs twice in one frame while `currentState` is 7, the first call sets it to 8 and starts the load. The second call sets it to 9, and `TutorialTexts[9]` then throws an index exception. This can happen when a click on `nextButton` lands in the same frame as an Enter press. Adding a second exit makes this more likely, since Escape and Enter could arrive together. So I will add a `leavingTutorial` flag. `ReturnToTitle` sets it and returns early if it is already set. `Update` bails out at the top when it is set, and so does `GoToNextState`. After the first exit request, no further state changes or scene loads can happen.

The guard in `GoToNextState` is needed as well as the one in `Update`, because button clicks arrive through the UI event system, not through `Update`. Without it, a click that comes after Escape was handled would still increment `currentState` and set up players in a scene that is already being unloaded.

I considered a "previous step" button instead, but the state side effects cannot be reversed cleanly. Bags are spawned with `spawnBagImmediately()`, and `ControllerManager.SwapPlayers()` is called once at step 5. Going backwards would mean undoing both, and the class has no record of what it spawned. Leaving the scene avoids all of that, because the title scene load throws the tutorial state away.

Two examples. At state 3 (the box-slowdown text), pressing Escape today does nothing. With the new lines, `Update` sees Escape, `ReturnToTitle` sets `leavingTutorial` and loads "TitleScreen", and later input in that frame is ignored. At state 7, pressing Enter today, and with the new lines, moves to state 8 and loads "TitleScreen" without touching the text. If a click on `nextButton` then arrives in the same frame, the old code would reach `TutorialTexts[9]` and throw. The new code returns immediately because `leavingTutorial` is already true.

A test should check several things. Escape at any state from -1 to 7 requests the title scene exactly once. Advancing from state 7 still loads the title scene, with the same name as before. A `TutorialController` with no `skipButton` assigned enables and advances without errors, which matches how it is built when the component is added directly. When a skip button is assigned, it becomes inactive once state 7 is reached. Calling `GoToNextState` again after the exit has started leaves `currentState` unchanged.

@@ -6,6 +6,7 @@
 public class TutorialController : MonoBehaviour
 {
     public Button nextButton;
+    public Button skipButton; // optional: returns to the title screen from any step
     public TextMeshProUGUI tutorialText;
     public GameObject BoxSpawner;
     public GameObject RobberPlayer;
@@ -24,10 +25,22 @@
     };
 
     private int currentState = -1;
+    private bool leavingTutorial = false;
+
+    private const string TitleSceneName = "TitleScreen";
 
     void Update()
     {
-        if (Input.GetKeyDown("return"))
+        if (leavingTutorial)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown("escape"))
+        {
+            ReturnToTitle();
+        }
+        else if (Input.GetKeyDown("return"))
         {
             GoToNextState();
         }
@@ -40,6 +53,10 @@
     private void OnEnable()
     {
         nextButton.onClick.AddListener(GoToNextState);
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(ReturnToTitle);
+        }
         if (ControllerManager.ControllersConnected())
         {
             nextButton.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 100);
@@ -49,6 +66,11 @@
 
     void GoToNextState()
     {
+        if (leavingTutorial)
+        {
+            return;
+        }
+
         currentState++;
 
         if (currentState == 1)
@@ -80,13 +102,28 @@
         else if (currentState == 7)
         {
             nextButton.GetComponentInChildren<TextMeshProUGUI>().text = "Main Menu";
+            if (skipButton != null)
+            { // next already leads to the menu, skipping is redundant
+                skipButton.gameObject.SetActive(false);
+            }
         }
         else if (currentState == 8)
         {
-            SceneManager.LoadScene("TitleScreen");
+            ReturnToTitle();
             return;
         }
 
         tutorialText.text = TutorialTexts[currentState];
     }
+
+    void ReturnToTitle()
+    {
+        if (leavingTutorial)
+        { // scene load already requested this frame
+            return;
+        }
+
+        leavingTutorial = true;
+        SceneManager.LoadScene(TitleSceneName);
+    }
 }
